The watch list shows live rooms in whatever order the lobby's room list hands them over. That order has nothing to do with when a match started, so a room that began a moment ago can sit between old ones, and the order can change from one visit to the next. Viewers looking for a match to watch have to scan the whole list. The list should show the newest rooms first, going by the Time each room publishes. Rooms with the same Time should stay in the order the room list gave.

Today setInit walks PhotonNetwork.GetRoomList() and, for every room that passes the property checks, calls menuDataOnLine.Add straight away. The add happens in one of two branches, depending on whether MediaID is present. setContents then passes that list to the scroll list unchanged. So the order on screen is simply the order of the room list, and nothing in these lines sorts it. Each room also carries a Time value, and the filter already requires it. The check insists it is boxed as a long, and each branch passes (long)room.customProperties["Time"] into the BoxStructure. Time is probably the moment the match was published, so a larger value means a newer room. The value we need for ordering is already read and validated.

I want menuDataOnLine to end up ordered by Time, largest first. When two rooms have the same Time, the one that came earlier in the room list should stay earlier. The simplest way is to stop adding to menuDataOnLine while scanning. Instead, each built entry goes into a local pending list together with its Time and its position. Once the scan finishes, I sort that list and copy the entries into menuDataOnLine in the new order.

The position matters because List.Sort is not stable. If I compared only on Time, two rooms with equal Time could swap places from one init to the next, which is exactly the kind of shuffling this change is meant to stop. So each pending record keeps the index it had when it was added, and pending.Count at that moment gives it. Ties on Time are then broken by ascending index. Because the index counts only rooms that passed the filter, it follows the room-list order among kept rooms, which is all the tie-break needs.

I could sort menuDataOnLine in place after the loop, but the comparison would have to read the time back out of PlayViewBoxModule.BoxStructure. I would rather not assume which field of that type holds it. That approach also still leaves no index for a stable tie-break. I also considered LINQ's OrderByDescending, which is stable. But the file does not import System.Linq, and a small List.Sort with an explicit comparison does the job with the collections it already uses. A small protected struct holds the time, the index and the box. A protected static comparison method then returns b.time.CompareTo(a.time) when the times differ and a.index.CompareTo(b.index) otherwise.

Inside the loop the two branches stay as they are, apart from their outer call. menuDataOnLine.Add( becomes pending.Add(new RoomEntry( with the Time and pending.Count as the first two arguments, and each closing ); becomes ));. Every BoxStructure argument stays exactly the same, so titles, texts, music, MediaID and the character data are built just as before. The Time cast in the new record is safe for the same reason the existing one is: the earlier check has already skipped any room whose Time is not a long. The comment on that check says the cast happens when the entry is built. It now also happens for ordering, so I extend that sentence.

The sort and the copy go right after the foreach closes, inside the branch where the lobby was reached. In the timeout branch, where isRoomError is set, pending is never filled, and menuDataOnLine stays the fresh empty list it is today. The same holds when there is no connection and no lobby. In that case the whole block is skipped and the list stays empty, so setContents still sees Count 0 and adds nothing. The early yield break on isError leaves menuDataOnLine empty as well, as it does now.

Take three kept rooms in room-list order: A with Time 100, B with Time 300 and C with Time 200. Under the present lines menuDataOnLine is A, B, C. Under the new lines pending holds A at index 0, B at 1 and C at 2, and after sorting the list is B, C, A. Now take two rooms D and E, both with Time 50, in that order. Today they come out D, E. With the index tie-break they still come out D, E on every init, whatever the sort does internally.

Nothing a caller relies on changes shape. menuDataOnLine keeps its type and is still reassigned at the start of each init, so running init twice still does not duplicate rooms. setSelect and setSelectConfimation work on whichever BoxStructure the scroll list hands back, so picking and joining are unaffected. Only the position of an entry in the list differs. The mode registry refers to this class by its name only, and that name stays the same. The new nested struct and comparison are protected, so they add nothing to the public surface. They are consistent with each other in accessibility, since the comparison's parameters are of the protected type.

Some comments have to follow the new behaviour. The file header says setInit fills menuDataOnLine, and it should now say the list is filled newest Time first. The summary on menuDataOnLine should state the ordering and the tie rule, because setContents and any subclass rely on that list. The new struct gets its own summary explaining why it carries an index.

Negative or zero Time values need no special care. CompareTo on long orders them like any other value, so a room with Time 0 simply lands after every room with a positive Time. Very large values do not overflow, because I compare rather than subtract. The branch without MediaID cannot be reached after the earlier MediaID check, but I give it the same treatment so both paths stay alike if that check ever relaxes.

The else branch that builds from Setting.Music.Data is left as it is apart from the wrapping call. I am not touching which rooms are kept, only where each kept room ends up.

A test should feed rooms with mixed Time values and check that the resulting menuDataOnLine is in descending Time order. It should also feed two or more rooms with equal Time and check that they keep their room-list order across repeated inits. A filtered-out room sitting between kept ones should not upset the tie order. The timeout path should still leave an empty list with isRoomError set.

@@ -2,7 +2,8 @@
  * Lists live network rooms as entries a user can pick to watch, then hands the chosen room to the
  * next module. setFrame starts a network connection and stores whether it began in isConnect. The
  * setInit coroutine waits for the lobby, filters each room by its custom properties, builds team
- * character data and fills menuDataOnLine; setContents then pushes that list into the scroll list.
+ * character data and fills menuDataOnLine, newest room Time first; setContents then pushes that
+ * list into the scroll list.
  * Picking an entry goes setSelect, then a confirmation window, then setSelectConfimation, which
  * records the choice in mode data and may join the room. setEnd disconnects unless unLeaveRoom was
  * set by that join.
@@ -22,7 +23,8 @@
     public PlayViewBoxModule.BoxStructure selectData;
     /// <summary>
     /// Null until setInit assigns a fresh list, and setContents reads its Count, so setContents
-    /// needs setInit to have run first.
+    /// needs setInit to have run first. setInit fills it ordered by each room's Time, largest
+    /// (newest) first; rooms with the same Time keep the order the room list returned them in.
     /// </summary>
     protected List<PlayViewBoxModule.BoxStructure> menuDataOnLine = null;
     protected ScrollListModule menuList = null;
@@ -40,6 +42,34 @@
     /// Set once a room is joined, so setEnd keeps the connection open for the module that follows.
     /// </summary>
     public bool unLeaveRoom = false;
+
+    /// <summary>
+    /// A built entry kept with its room's Time and its place among the kept rooms, so setInit can
+    /// order entries newest first while rooms with the same Time keep the room-list order.
+    /// </summary>
+    protected struct RoomEntry
+    {
+        public long time;
+        public int index;
+        public PlayViewBoxModule.BoxStructure box;
+
+        public RoomEntry(long time, int index, PlayViewBoxModule.BoxStructure box)
+        {
+            this.time = time;
+            this.index = index;
+            this.box = box;
+        }
+    }
+
+    /// <summary>
+    /// Orders by Time, largest first, then by index, smallest first. List.Sort is not stable, so
+    /// the index is what keeps rooms with equal Time in their room-list order.
+    /// </summary>
+    protected static int compareRoomEntry(RoomEntry a, RoomEntry b)
+    {
+        if (a.time != b.time) { return b.time.CompareTo(a.time); }
+        return a.index.CompareTo(b.index);
+    }
 
     protected override void initData()
     {
@@ -190,6 +220,9 @@
     {
         // The list is created anew on each init, so running init again does not duplicate rooms.
         menuDataOnLine = new List<PlayViewBoxModule.BoxStructure>();
+        // Built entries are gathered here with their room's Time and position, and are ordered
+        // before they reach menuDataOnLine.
+        List<RoomEntry> pending = new List<RoomEntry>();
 
         // Without a connection or a lobby the list stays empty, and init goes straight to the end
         // process.
@@ -225,7 +258,7 @@
                         String.IsNullOrEmpty(room.customProperties["MediaID"] as string)) { continue; }
 
                     // Time must be boxed as a long, because it is cast to long when the entry is
-                    // built and an int value would fail this is check.
+                    // built and ordered, and an int value would fail this is check.
                     if (!room.customProperties.ContainsKey("Time") ||
                         !(room.customProperties["Time"] is long)) { continue; }
 
@@ -346,7 +379,9 @@
                     {
                         // The title and text come from the media entry reached through the event
                         // entry checked above.
-                        menuDataOnLine.Add(
+                        pending.Add(new RoomEntry(
+                            (long)room.customProperties["Time"],
+                            pending.Count,
                             new PlayViewBoxModule.BoxStructure(
                                 true,
                                 room.name,
@@ -360,11 +395,13 @@
                                 mesData.ToArray(),
                                 enemiesData.ToArray()
                             )
-                        );
+                        ));
                     }
                     else
                     {
-                        menuDataOnLine.Add(
+                        pending.Add(new RoomEntry(
+                            (long)room.customProperties["Time"],
+                            pending.Count,
                             new PlayViewBoxModule.BoxStructure(
                                 true,
                                 room.name,
@@ -378,9 +415,14 @@
                                 mesData.ToArray(),
                                 enemiesData.ToArray()
                             )
-                        );
+                        ));
                     }
                 }
+
+                // Newest rooms come first; rooms with the same Time keep the order the room list
+                // gave them.
+                pending.Sort(compareRoomEntry);
+                foreach (var item in pending) { menuDataOnLine.Add(item.box); }
             }
         }
 
